The three string properties on the monitoring service info record are declared with fixed column sizes: IdOriginal holds 255 characters, and ObjectLastUpdateAuthorName and ObjectOwnerName hold 100 each. Their setters only trim the input, even though the comment on IdOriginal says the value is capped. The author name fields are filled from the current user's name at creation and on every save. A user whose name is longer than the column, or an external identifier longer than 255 characters, can therefore make saving this record fail. Each setter should keep its stored value within its declared size, so those saves succeed.

Each of the three string setters passes its input through StringUtils.TrimToEmptyString and hands the result to SetPropertyValue. That is the only processing. The Size attributes, fed by IdOriginalPropertySize, ObjectLastUpdateAuthorNamePropertySize and ObjectOwnerNamePropertySize, describe the columns. RegisterEntity passes the same constants to Size(...) in the fluent model. Nothing in the setters compares the length against those numbers. The comment above the IdOriginal assignment says the stored value "is capped at IdOriginalPropertySize (255) characters", but the code does not do that. The comment is false, and the weakness it hides is real.

The values do not come only from callers who might check their own input. AfterConstructionInternal writes owner.Name into ObjectOwnerName. OnSavingInternal writes owner?.Name into ObjectLastUpdateAuthorName on every save. Both come from the current security user, and this file does not control the length of that name. Take a user whose display name is 120 characters. Today ObjectOwnerName and ObjectLastUpdateAuthorName both hold all 120 characters in memory. When the record is flushed, the 100-character column probably makes the database reject the statement, or the provider may quietly cut the value, depending on the backend. Neither outcome is what the class promises. The rejection case is the serious one, because it happens on every save that user makes, and the user cannot get around it.

IdOriginal is less exposed, because the default is the 36-character string form of the Guid. Its setter is public, though, and it is registered with a Setter in the model. An importer that passes a long external key would hit the same failure on the 255-character column.

I want the limit enforced in the setters themselves, not in OnSavingInternal. Every path that writes these fields goes through the setters: the constructor defaults, the save hook, the fluent Setter lambdas, and any UI or import code. A check only at save time would also leave the in-memory value different from what ends up stored until the flush. A validation rule that refuses long values would be wrong here. Both author fields are system-maintained and marked AllowEdit False, so the user could not correct the value, and the save would still be blocked. Cutting the value to fit is the behaviour the existing comment already describes, so I am making the code match its documented intent.

The cut belongs in one small private static helper that takes the already trimmed value and the size constant. Each setter then wraps its existing TrimToEmptyString call in that helper, with its own constant. The helper sits in its own region just before the constructors, right after the MonitoringServiceRefId property, and it uses only string and char members from the standard library.

There are two edge cases inside the helper. First, the cut can land right after a whitespace character. "Ivan Petrov" cut at 5 would give "Ivan ", with a trailing space. Trimming the end again after the cut keeps the invariant that every value these setters store is trimmed. Second, a cut at position maxLength can split a surrogate pair and leave a lone high surrogate as the last character, which produces an invalid string. If the character just before the cut is a high surrogate, I drop it too. The result is then one character shorter than the limit, which is still within the column. Values that already fit are returned as they are, so ordinary names and the Guid default keep exactly what they get today.

A null input goes through TrimToEmptyString first. By its name, that probably returns an empty string. The helper still returns null as it is if null ever reaches it, so it cannot throw where the current code does not. The size constants are all positive, so indexing at maxLength - 1 is always safe once the length check has passed.

Callers see no difference for values within the limits. The public constants, property names, model registration and stored format stay the same. The MonitoringService link and the MonitoringServiceRefId alias are untouched, so the code that keeps the one-to-one relation in step is not affected. The only visible change is that an overlong value now comes back shortened from the getter instead of causing a failed save. I also rewrite the three setter comments so they state the trim-then-cut behaviour accurately.

Here are two examples. "  Gateway-01  " set into IdOriginal gives "Gateway-01" before and after, because the value is short. A 120-character owner name gives 120 characters today and a probable save failure. After the change it gives its first 100 characters, with any trailing space removed, and the save goes through.

A test should set a 300-character string into IdOriginal and assert a length of 255. It should also set a 101-character string whose 100th character is a space into ObjectOwnerName and assert the result has no trailing space. A third case puts a high surrogate at position 100 of a value for ObjectLastUpdateAuthorName and asserts a length of 99 with no lone surrogate. Finally, a short value should be checked to round-trip unchanged.

@@ -237,9 +237,10 @@
 		}
 		set
 		{
-			// Input is trimmed, and the stored value is capped at IdOriginalPropertySize (255)
-			// characters.
-			SetPropertyValue(IdOriginalPropertyName, ref idOriginal, StringUtils.TrimToEmptyString(value));
+			// Input is trimmed and then cut to IdOriginalPropertySize (255) characters, so an
+			// overlong external identifier cannot make the save fail on the column size.
+			SetPropertyValue(IdOriginalPropertyName, ref idOriginal,
+				LimitToPropertySize(StringUtils.TrimToEmptyString(value), IdOriginalPropertySize));
 		}
 	}
 
@@ -323,9 +324,10 @@
 		}
 		set
 		{
-			// Trimmed the same way. The column size is ObjectLastUpdateAuthorNamePropertySize
-			// (100).
-			SetPropertyValue(ObjectLastUpdateAuthorNamePropertyName, ref objectLastUpdateAuthorName, StringUtils.TrimToEmptyString(value));
+			// Trimmed the same way and cut to ObjectLastUpdateAuthorNamePropertySize (100), because
+			// the value comes from the current user's name on every save.
+			SetPropertyValue(ObjectLastUpdateAuthorNamePropertyName, ref objectLastUpdateAuthorName,
+				LimitToPropertySize(StringUtils.TrimToEmptyString(value), ObjectLastUpdateAuthorNamePropertySize));
 		}
 	}
 
@@ -409,8 +411,10 @@
 		}
 		set
 		{
-			// Trimmed the same way, with a column size of ObjectOwnerNamePropertySize (100).
-			SetPropertyValue(ObjectOwnerNamePropertyName, ref objectOwnerName, StringUtils.TrimToEmptyString(value));
+			// Trimmed the same way and cut to ObjectOwnerNamePropertySize (100), because the value
+			// comes from the current user's name at construction.
+			SetPropertyValue(ObjectOwnerNamePropertyName, ref objectOwnerName,
+				LimitToPropertySize(StringUtils.TrimToEmptyString(value), ObjectOwnerNamePropertySize));
 		}
 	}
 
@@ -535,6 +539,36 @@
 
 	#endregion
 
+	#region Ограничение длины строковых значений.
+
+	/// <summary>
+	/// Обрезает значение до размерности свойства.
+	/// </summary>
+	/// <param name="value">Значение, уже очищенное от пробелов по краям.</param>
+	/// <param name="maxLength">Размерность свойства.</param>
+	/// <returns>Значение длиной не более <paramref name="maxLength" /> символов.</returns>
+	private static string LimitToPropertySize(string value, int maxLength)
+	{
+		// Values that fit are returned unchanged, so ordinary names and the Guid default keep
+		// exactly what they get today.
+		if (value == null || value.Length <= maxLength)
+		{
+			return value;
+		}
+		var length = maxLength;
+		// A cut between the two halves of a surrogate pair would leave a broken character, so the
+		// lone high surrogate is dropped as well.
+		if (char.IsHighSurrogate(value[length - 1]))
+		{
+			length--;
+		}
+		// The cut can expose trailing whitespace. It is removed so the stored value stays trimmed
+		// like every other value passed through these setters.
+		return value.Substring(0, length).TrimEnd();
+	}
+
+	#endregion
+
 	#region Конструкторы.
 	
 #pragma warning disable IDE0290
